When new contents are loaded for a configuration file, incomplete input gets too far. The page accepts a source control path with no provider chosen, or a path made only of blanks, and the user then meets a parsing or binding message. It also opens normally when the chosen source can never supply a file.

Check input against the source on screen. If no source is offered, or it has no servers or providers, say so at once and disable the create button. Uploads that arrive incomplete, providers without source control and sources returning nothing should each give a clear message.

The page offers three ways to supply a file, and the header describes how it shows only the group named by the "source" query value. The create handler works from whichever group is visible. The input validator doesn't share that view: it passes as soon as any one source has something in it, and its own summary says it doesn't look at visibility. The validator and the handler therefore answer different questions, and most of the awkward cases come from that mismatch.

The clearest gap is source control. For a server, the validator wants both a selected value and a path. For source control it wants only a path. With the source control group on screen, an empty provider selection and the path "/web.config", the present check sets IsValid to true. The handler then calls int.Parse on an empty string, which throws, and the user gets a number-format message that says nothing about a missing provider. Once the provider is required as well, the same input is rejected at validation and no parsing is attempted.

Blank paths are the second gap. Both path checks use IsNullOrEmpty, so a path of three spaces counts as input and is sent to the server or provider. IsNullOrWhiteSpace turns it away. I don't trim a path that has real characters in it, because a leading or trailing blank could be part of a legitimate name, and the remote side is the one to judge that.

I make the validator branch on the visible group, in the same order the handler uses: upload, then server, then source control. If no group is visible it fails, which is right because there is nothing to read. The alternative is to keep the "any source" rule and bolt a provider test onto its last branch. That fixes one example but still lets a value in a hidden group vouch for an empty visible one, so I prefer to have the rule follow the screen. Server and source control then need exactly the same pair of things, so one small check on a list and a text box serves both.

Validation only helps someone who is able to fill the page in. If there are no servers or no providers to pick from, or the query value matches no group and the markup shows none, no amount of typing produces a file. Today the page fills its lists and carries on to the instances without noticing. I want that dead end stated on the first request, before anyone has typed a path and ticked instances. So once the lists are filled, the page works out whether the visible source can ever supply a file, and if it can't, it shows the reason and disables the create button.

For that test I look for a list item with a non-empty value rather than counting items. The markup may declare a blank prompt in either list, and a count would treat the prompt as a server. Upload needs no such test, since the user's own machine is the supply. If the markup leaves a group visible when the query value is absent, the test respects it, because it reads visibility and not the query string.

The upload branch has a quieter problem. It sizes a buffer from ContentLength and fills it with one Read call whose return value is ignored. A stream is allowed to return fewer bytes than requested. For a posted file of 10 bytes where the first Read gives 6, the present lines keep a 10-byte array whose last 4 bytes are zero, and nothing marks it as damaged. With reading repeated from the current offset, the second call asks for the remaining 4 and the array ends up right.

If the stream ends before the buffer is full, Read returns 0 and the loop has to stop there. In the same example, a stream that stops for good after 6 bytes leaves the offset at 6, below the length of 10, so an error is set and the truncated contents go no further. A length of 0 never enters the loop and raises no error, so this branch treats an empty upload as it does now. The posted stream probably delivers everything in one call most of the time, but a configuration file with trailing zero bytes is bad enough that I don't want to depend on it.

In the source control branch, TryGetService can evidently come back empty, since the comment beside it counts on a missing service throwing when GetFileContents is bound at run time. The catch does report that, but the text talks about runtime binding on a null reference, which means nothing to someone choosing a provider. I test the result first and state plainly that the provider doesn't offer source control. I hold it as an object for the comparison so the null test is an ordinary reference check, and hand it to the dynamic variable only for the call. A missing method still throws and still reaches the catch, so the comment there should now speak only of the method.

The last gap is a source that answers but hands back null. Nothing between the reads and the error display looks for that, so error stays empty and the null goes on to be written to the temp file, where the framework throws and the page fails. A single check after all three branches covers this for servers and providers alike, and it yields to a more specific error already set. An empty array isn't null, so a file that really has no contents still goes through.

Two places now need to put a message in the error box, so the clear, show and add steps move into one method that both call. The create handler keeps hiding the box first, so an old error still doesn't outlive a successful load, and the order of the three steps stays the same.

A few things deserve care. Disabling the button relies on view state carrying that into later postbacks, as the page probably already does for group visibility. The validator's message comes from the markup, and I haven't set it from code, so its wording should be checked to make sure it still reads well when a provider is missing. The header comment also has to change, because "some input" no longer describes the rule.

Tests should pin the validator first: source control visible with a path and no provider fails, the same with a provider passes, a path of blanks fails for both server and source control, and text in a hidden group doesn't rescue an empty visible one. A stream that returns its bytes in pieces should produce identical contents, and one that stops early should produce the error. A null from a provider should show a message, while an empty array should go through.

For the first request, the cases worth covering are a server list holding only a blank item, an empty provider list and a page with no visible group, each expecting a message and a disabled button. Upload and any list with a real entry should leave the button alone. Complete input for any of the three sources takes the same route it takes today, so the redirect needs no new expectations.

@@ -3,8 +3,9 @@
  * which instances receive them. The sources are a browser upload, a file read from a server
  * through its agent, or a file fetched from a source control provider. The first request reads the
  * file and its instances, shows only the input group named by the "source" query value, and fills
- * the server, provider and instance lists. On postback the two validators require some input and
- * at least one ticked instance. The create handler then reads the bytes from whichever group is
+ * the server, provider and instance lists. If that group can never supply a file, the page says so
+ * and disables the create button. On postback the two validators require complete input in the
+ * visible group and at least one ticked instance. The create handler then reads the bytes from whichever group is
  * visible, writes them to a temp file and redirects to EditConfigurationFile.aspx with that file's
  * name and the serialized instance names.
  */
@@ -117,6 +118,15 @@
                 foreach (Providers provider in DB.Providers_GetProviders(ProviderTypes.SourceControl, null, null))
                     this.ddlSourceControlProviders.Items.Add(new ListItem(provider.Provider_Name, provider.Provider_Id.ToString()));
 
+                // The group is chosen and the lists are filled, so a source that can never supply a
+                // file is reported now rather than after the user has filled the page in.
+                var sourceProblem = this.DescribeSourceProblem();
+                if (sourceProblem != null)
+                {
+                    this.ShowLoadError(sourceProblem);
+                    this.btnCreate.Enabled = false;
+                }
+
                 foreach (DataRow instanceRow in ds.Tables["ConfigurationFileInstances_Extended"].Rows)
                 {
                     // Text and value are both the instance name; the third argument enables the
@@ -132,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Says why the visible source can never supply a file, or returns null when it can. The
+        /// groups are looked at in the order in which btnCreate_Click reads them.
+        /// </summary>
+        private string DescribeSourceProblem()
+        {
+            if (this.ctlUploadFileGroup.Visible)
+                return null;
+
+            if (this.ctlFromServerGroup.Visible)
+                return HasChoice(this.ddlServer) ? null : "There are no servers to read a file from.";
+
+            if (this.ctlFromScm.Visible)
+                return HasChoice(this.ddlSourceControlProviders) ? null : "There are no source control providers to read a file from.";
+
+            return "No source was chosen for the new contents of the file.";
+        }
+
+        private static bool HasChoice(DropDownList list)
+        {
+            // A blank prompt declared in the markup names nothing, so it does not count.
+            return list.Items.Cast<ListItem>().Any(item => !string.IsNullOrEmpty(item.Value));
+        }
+
+        private void ShowLoadError(string error)
+        {
+            // Cleared before adding so only the current message shows.
+            this.ctlLoadError.Controls.Clear();
+            this.ctlLoadError.Visible = true;
+            CUtil.Add(this.ctlLoadError, error);
+        }
+
         protected void ddlServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the server path browser tied to whichever server is now selected in the list.
@@ -156,28 +198,27 @@
         }
 
         /// <summary>
-        /// Passes when any one source has input: an uploaded file, a selected server plus a path,
-        /// or an SCM path; it does not look at which group is visible.
+        /// Passes when the visible source has all it needs: an uploaded file, a selected server
+        /// plus a path, or a selected provider plus an SCM path. Input in a hidden group does not
+        /// count.
         /// </summary>
         protected void vcstHasFile_ServerValidate(object sender, ServerValidateEventArgs args)
         {
-            // Starts invalid so that falling through every check fails validation.
-            args.IsValid = false;
-            if (this.ctlUploadFile.HasFile)
-            {
-                args.IsValid = true;
-                return;
-            }
-            if (!string.IsNullOrEmpty(this.ddlServer.SelectedValue) && !string.IsNullOrEmpty(((TextBox)this.ctlServerPath).Text))
-            {
-                args.IsValid = true;
-                return;
-            }
-            else if (!string.IsNullOrEmpty(((TextBox)this.ctlScmPath).Text))
-            {
-                args.IsValid = true;
-                return;
-            }
+            // The groups are tested in the order in which btnCreate_Click reads them.
+            if (this.ctlUploadFileGroup.Visible)
+                args.IsValid = this.ctlUploadFile.HasFile;
+            else if (this.ctlFromServerGroup.Visible)
+                args.IsValid = HasSelectionAndPath(this.ddlServer, (TextBox)this.ctlServerPath);
+            else if (this.ctlFromScm.Visible)
+                args.IsValid = HasSelectionAndPath(this.ddlSourceControlProviders, (TextBox)this.ctlScmPath);
+            else
+                args.IsValid = false;
+        }
+
+        private static bool HasSelectionAndPath(DropDownList list, TextBox path)
+        {
+            // A path of blanks only names no file.
+            return !string.IsNullOrEmpty(list.SelectedValue) && !string.IsNullOrWhiteSpace(path.Text);
         }
 
         /// <summary>
@@ -220,10 +261,19 @@
                 //upload
                 else
                 {
-                    // The buffer is sized from the posted ContentLength and then filled from the
-                    // input stream with a single Read call.
+                    // The buffer is sized from the posted ContentLength. Read may return fewer bytes
+                    // than asked for, so it is repeated until the buffer is full or the stream ends.
                     fileData = new byte[ctlUploadFile.PostedFile.ContentLength];
-                    ctlUploadFile.PostedFile.InputStream.Read(fileData,0,fileData.Length);
+                    int offset = 0;
+                    while (offset < fileData.Length)
+                    {
+                        int count = ctlUploadFile.PostedFile.InputStream.Read(fileData, offset, fileData.Length - offset);
+                        if (count == 0)
+                            break;
+                        offset += count;
+                    }
+                    if (offset < fileData.Length)
+                        error = "The uploaded file did not arrive in full. Please upload it again.";
                 }
             }
             //server
@@ -253,10 +303,18 @@
                     int sourceControlProviderId = int.Parse(this.ddlSourceControlProviders.SelectedValue);
                     using (ProxiedProvider proxy = Util.Proxy.CreateProviderProxy(sourceControlProviderId))
                     {
-                        // dynamic defers binding GetFileContents to run time; a missing service or
-                        // method throws there, and the catch below reports it.
-                        dynamic scm = proxy.TryGetService<SourceControlProviderBase>();
-                        fileData = scm.GetFileContents(((TextBox)this.ctlScmPath).Text);
+                        object service = proxy.TryGetService<SourceControlProviderBase>();
+                        if (service == null)
+                        {
+                            error = "The selected provider does not offer source control.";
+                        }
+                        else
+                        {
+                            // dynamic defers binding GetFileContents to run time; a missing method
+                            // throws there, and the catch below reports it.
+                            dynamic scm = service;
+                            fileData = scm.GetFileContents(((TextBox)this.ctlScmPath).Text);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -264,16 +322,17 @@
                     error = "There was an error reading the file from source control. The specific message returned was: " + ex.Message;
                 }
             }
+
+            // An empty file is an empty array; null means that the source returned nothing at all.
+            if (string.IsNullOrEmpty(error) && fileData == null)
+                error = "The chosen source returned no contents for the file.";
 
             // Hidden first so an error from an earlier postback does not stay on screen after a
             // successful load.
             this.ctlLoadError.Visible = false;
 
             if (!string.IsNullOrEmpty( error ) ){ // we have an error for the user
-                // Cleared before adding so only the current message shows.
-                this.ctlLoadError.Controls.Clear();
-                this.ctlLoadError.Visible = true;
-                CUtil.Add(this.ctlLoadError, error);
+                this.ShowLoadError(error);
             }
             else
             {
